In MissionNpcFaceIcon, the head and the face sprite are each set up by their own copy of the same steps, so a change to how one is shown can easily miss the other. Have those steps stated once, with both sprites displayed exactly as today.

Once the atlas material has its mainTexture, the coroutine prepares two sprites. For `_headSprite` it assigns `_atlas`, sets the sprite name and calls `MakePixelPerfect`, and then it spells out the same three steps for `_faceSprite`. The only real differences are which sprite is touched and which name it receives. Nothing ties the two copies together, so a later adjustment to the sizing or the atlas assignment could land on one and leave the head and face out of step.

I move the three steps into a small private method, `ApplySprite`, which takes the sprite and the name. The atlas is not a parameter, because both sprites use the same `_atlas` field and passing it would suggest a choice that does not exist. A loop over sprite and name pairs would also remove the repetition, but for two fixed sprites it needs extra structure and hides which name belongs to which. The face name is still formatted at the call, since the two-digit rule concerns only the face, and its comment stays beside it.

The order inside the method matters and has to remain atlas, name, then `MakePixelPerfect`, because the sizing should work from the entry that has just been selected. The head is still handled before the face. The one shift in sequence is that the face name is formatted before the atlas is assigned to `_faceSprite`; the formatting depends only on `face`, so this has no effect on the result.

With a face value of 3, the present lines give `_headSprite` the name `front_head` and `_faceSprite` the name `front_face_03`, each followed by a pixel-perfect resize. The new calls pass those same two strings and end in the same state; a value of 12 gives `front_face_12` either way. The neighbour level screen calls `Setup` with the `Smiley` face and needs no change. A test should pin down that both sprites reference the atlas, carry those names and are resized after the name is set.

@@ -101,15 +101,10 @@
             {
                 _atlas.spriteMaterial.mainTexture = _loadItem.Result;
 
-                _headSprite.atlas = _atlas;
-                _headSprite.spriteName = "front_head";
-                _headSprite.MakePixelPerfect ();
-
-                _faceSprite.atlas = _atlas;
+                ApplySprite (_headSprite, "front_head");
                 // The face enum value is written with two digits, so a face of 3 selects
                 // front_face_03.
-                _faceSprite.spriteName = string.Format ("front_face_{0:00}", (int)face);
-                _faceSprite.MakePixelPerfect ();
+                ApplySprite (_faceSprite, string.Format ("front_face_{0:00}", (int)face));
             }
         }
 
@@ -119,6 +114,17 @@
         {
             onComplete ();
         }
+    }
+
+    /// <summary>
+    /// Points the sprite at the run-time atlas, selects the named entry and then fits the
+    /// sprite's size to it.
+    /// </summary>
+    private void ApplySprite (UISprite sprite, string spriteName)
+    {
+        sprite.atlas = _atlas;
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect ();
     }
 
     /// <summary>
